A form closed while maximized or minimized has its maximized or minimized bounds saved, so it reopens either stretched over the whole screen or as a tiny window in the corner. The form should instead reopen at the normal size and position the user last gave it.

SaveFormSizeAndPositionSettings reads this.DesktopBounds directly. It floors left and top at zero and caps width and height at the primary screen's working area. DesktopBounds describes the window as it is now, whatever its WindowState.

For a maximized form on a working area of 1920 by 1040, that is roughly -8, -8, 1936, 1056. It is stored as 0, 0, 1920, 1040, and the form reopens as a normal window filling the screen. Its real normal size is lost. A minimized form sits at about -32000, -32000 with a caption-sized rectangle. Left and top are stored as 0 and the tiny size is kept, so the next SetFormSizeFromRegistry produces a nearly invisible window at the corner.

Windows Forms already tracks the normal-state rectangle in RestoreBounds. I use it whenever WindowState is not Normal. RestoreBounds is in screen coordinates, while DesktopBounds and the DesktopBounds setter used on load are relative to the working area. So I offset it by SystemInformation.WorkingArea's location, which keeps the stored numbers in the coordinate system the load path expects. A form in Normal state still uses DesktopBounds exactly as before, so nothing changes for the common case.

I put this in a small private helper, GetNormalDesktopBounds, and read its result once, rather than calling DesktopBounds four times. The Math.Max and Math.Min clamping and the comment about it stay valid.

I considered also storing the maximized flag so the form could reopen maximized. Appending a value would shift what derived forms receive in SetAdditionalFormParams, though, and would change the saved layout, so I leave that out.

With the change, the maximized example whose normal bounds were 100, 100, 800, 600 on a working area at 0, 0 stores 100, 100, 800, 600. The minimized case stores its pre-minimize rectangle. A test should close a form in each of the three window states and check the saved first four values against the normal bounds.

@@ -70,12 +70,13 @@
         {
           // Save main form area.
           List<int> allValues = new List<int>();
-          allValues.Add(Math.Max(0, this.DesktopBounds.Left));
-          allValues.Add(Math.Max(0, this.DesktopBounds.Top));
+          System.Drawing.Rectangle normalBounds = GetNormalDesktopBounds();
+          allValues.Add(Math.Max(0, normalBounds.Left));
+          allValues.Add(Math.Max(0, normalBounds.Top));
           // Width and height are capped at the primary screen's working area, while left and top
           // are only floored at zero.
-          allValues.Add(Math.Min(Screen.PrimaryScreen.WorkingArea.Width, this.DesktopBounds.Width));
-          allValues.Add(Math.Min(Screen.PrimaryScreen.WorkingArea.Height, this.DesktopBounds.Height));
+          allValues.Add(Math.Min(Screen.PrimaryScreen.WorkingArea.Width, normalBounds.Width));
+          allValues.Add(Math.Min(Screen.PrimaryScreen.WorkingArea.Height, normalBounds.Height));
 
           // Save subclasses stuff.
           allValues.AddRange(this.GetAdditionalFormParams());
@@ -91,6 +92,22 @@
       {
         Logger.Log("Failed to save window & control sizes. {0}", ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Bounds of the form in its normal window state, in desktop coordinates, so a maximized or
+    /// minimized form saves the size it returns to rather than its current one.
+    /// </summary>
+    private System.Drawing.Rectangle GetNormalDesktopBounds()
+    {
+      if (this.WindowState == FormWindowState.Normal)
+        return this.DesktopBounds;
+
+      // RestoreBounds is in screen coordinates; shift it into desktop coordinates.
+      System.Drawing.Rectangle restoreBounds = this.RestoreBounds;
+      System.Drawing.Rectangle workingArea = SystemInformation.WorkingArea;
+      restoreBounds.Offset(-workingArea.X, -workingArea.Y);
+      return restoreBounds;
     }
 
     private void SetFormSizeFromRegistry()
